Interstitial spacing only notices interstitials that come from an ad network, and it counts from the moment they open. A player who has just finished a rewarded video can get an interstitial straight away, a fallback interstitial can repeat on every request, and a long interstitial can use up most of its own cooldown while still on screen. Interstitials should keep the configured distance from the end of the last interstitial, fallback or rewarded ad, and should not open over a running rewarded one. The first-interstitial delay must still hold, and rewarded ads must stay unpaced.

The pacing today is a single float, nextInterstitialAt. The constructor sets it to the current real time plus firstInterstitialDelay, and showInterstitial moves it to now plus cooldownBetweenInterstitials when the waterfall hands over an ad. Nothing else in these places writes to it. So the cooldown measures the distance between the openings of two network interstitials, while what the player feels is the distance between the end of one full-screen ad and the start of the next.

The clearest gap is showRewarded. It takes the ad, reports the attempt, starts the view and reports again when watched completes, but never touches the pacing. Take a cooldown of 60, nextInterstitialAt standing at 80, and a rewarded view that runs from 100 to 130. A request at 131 finds 131 not below 80 and goes ahead, so the player gets an interstitial one second after sitting through a video. With the new lines the end of the view at 130 moves the limit to 190, and the request at 131 returns None.

The fallback path has the same hole in a worse form. When the waterfall has nothing ready, the configured fallback is shown and its events are thrown away, and nextInterstitialAt stays where it was. Requests at 100 and 101 therefore each show a fallback, however long the cooldown is. Under the new lines the one at 100 sets the limit to at least 160 for a cooldown of 60, and the one at 101 is refused before it reaches the waterfall or analytics, just as any request that comes too early is refused now.

The third gap is described by the present comment itself: the cooldown counts from showing, not from closing. With a cooldown of 30, an interstitial shown at 100 whose last event arrives at 128 leaves a limit of 130, which is two seconds of rest. I want 158 there. The show callback already receives the ad's events for analytics, so I can restart the cooldown from each of them without knowing what kind of event it is. The last one wins, and that is probably the closing event.

I prefer that to picking out a particular event. The lines here only pass evt on to the analytics event, so the pacing has no need to depend on its shape. The cost is that a network which reports nothing after opening still gets the old behaviour, counted from the opening, because I also start the cooldown just before calling show. It is worth checking that each network does report its closing, but nothing gets worse where one does not.

Rewarded views give me something firmer, because watched is a future that completes when the view is over. That allows a real hold: from start to completion no interstitial may open, even if the cooldown is shorter than the video. With a cooldown of 20 and a view that starts at 100, restarting the cooldown only at the start would let an interstitial through at 120, on top of a video that may still be running.

A hold that depends on a future completing has an obvious danger: a network that never completes it would stop interstitials for the rest of the session. So the hold has a limit of 120 seconds. If a view starts at 100 and never ends, with a cooldown of 60, interstitials are possible again at 220. Two minutes should cover an ordinary rewarded video with its end card. I keep the value as a constant beside the logic and not as a new config setting, since it is a safety net and nobody needs to tune it per game.

Moving the limit from several places brings a trap that plain assignment would fall into. Suppose the first interstitial is allowed at 30, the cooldown is 10, and a rewarded view runs from 5 to 12. Assigning now plus cooldown would pull the limit back to 22 and break the first-interstitial delay. Taking the larger of the old limit and the new one keeps it at 30. Because of this the limit can only move forward, and the order in which callbacks arrive stops mattering.

Order matters in one other spot. The start of a rewarded view has to be recorded before t._2() is called, because the network may return a future that is already complete. Recorded in that order, the completion closes the hold at once and only the cooldown remains. The other way round, the late start would reopen the hold with nothing left to end it except the 120-second limit.

A rewarded ad that ends early, with full being false, still counts. The player has had an ad on screen, and the boolean says whether it was watched to the end, not whether it appeared. A view that fails immediately costs one cooldown as well, since I cannot tell it apart from a skipped one. That errs towards fewer interstitials, which I accept. If two rewarded views ever overlap, the first to finish closes the hold, but it also starts a cooldown, so the effect is mild.

I could do all this with a second float in the ads class and a few more assignments. With four places feeding the state and a rule that combines two limits, I would sooner give it a small class of its own, InterstitialPacing, that takes the current time as an argument. It then has no dependency on the engine clock apart from the callers passing Time.realtimeSinceStartup, and its rules can be read and tested without any provider. The callbacks read the clock when they fire, so they should run on the main thread, where they probably already do since they report analytics.

For callers the signatures stay the same, and initialize, which the loader and the service tests call, needs nothing new. What they can notice is that showInterstitial returns None more often: after a rewarded view, during one, after a fallback, and for longer after an interstitial that reports events. A fallback shown still gives None as its result. If a network ad finishes loading just after a fallback, it now waits for the cooldown, which is the point of having one. The boundary is unchanged too, as a request exactly at the limit still goes through.

showRewarded stays unpaced and still ignores suicided. It only informs the pacing and never asks it anything. Its summary says it is not paced, which remains true, but it should now mention the effect on interstitials. The opening description of the file needs a sentence on spacing, and the comment about counting from the moment of showing would become false, so it goes.

Tests should pin the pacing with plain numbers: the first delay surviving a short rewarded view, the limit moving from 130 to 158 when a late event arrives, a request refused during an open view, the same request accepted once 120 seconds have passed without an end, and a request exactly at the limit being allowed. At the level of the ads object, one case should check that a second fallback inside the cooldown is not shown, and another that a rewarded future which is already complete leaves only the cooldown behind.

@@ -5,7 +5,9 @@
  * ad kind from providers that exist and are enabled in that kind's config, then starts fetching:
  * rewarded always, interstitials and banners only while ads are on. Showing takes the ready ad
  * from its controller and reports the attempt to analytics, and the controller refetches on its
- * own schedule. Banner state is shared through bannerWanted and _bannerShowing, so a banner that
+ * own schedule. Interstitials keep their distance from earlier interstitials, fallbacks and
+ * rewarded views alike, counted from when such an ad was last known to be on screen. Banner state
+ * is shared through bannerWanted and _bannerShowing, so a banner that
  * loads after showBanner is shown at once, and hideBanner cancels that.
  */
 using System;
@@ -68,7 +70,56 @@
   }
 
   /// <summary>
-  /// Holds one waterfall per ad kind, plus the banner and interstitial pacing state.
+  /// Decides when the next interstitial may show. Interstitials, their fallbacks and rewarded views
+  /// all count, and the cooldown runs from the last moment such an ad is known to have been on
+  /// screen. All times are seconds of real time since startup, passed in by the caller.
+  /// </summary>
+  class InterstitialPacing {
+    /// <summary>
+    /// How long a rewarded view may hold interstitials back without its end being reported. Without
+    /// this limit a network that never reports the end would stop interstitials for good.
+    /// </summary>
+    const float MAX_REWARDED_VIEW = 120;
+
+    readonly float cooldown;
+    /// <summary>Time before which no interstitial may show; only ever moves forward.</summary>
+    float nextAt;
+    /// <summary>
+    /// Time until which a rewarded view counts as open; not in the future when none is open.
+    /// </summary>
+    float rewardedOpenUntil;
+
+    public InterstitialPacing(float firstAt, float cooldown) {
+      nextAt = firstAt;
+      this.cooldown = cooldown;
+    }
+
+    public bool allows(float now) => now >= nextAt && now >= rewardedOpenUntil;
+
+    /// <summary>
+    /// Restarts the cooldown. Called when an ad is about to show and again for everything it
+    /// reports, so that the last report, normally the closing, is the one that counts.
+    /// </summary>
+    public void adOnScreen(float now) {
+      // A longer wait already in force stays, e.g. the first interstitial delay when a rewarded ad
+      // is watched right after startup.
+      nextAt = Mathf.Max(nextAt, now + cooldown);
+    }
+
+    /// <summary>Blocks interstitials until rewardedEnded, or until the view is given up on.</summary>
+    public void rewardedStarted(float now) {
+      rewardedOpenUntil = now + MAX_REWARDED_VIEW;
+      adOnScreen(now);
+    }
+
+    public void rewardedEnded(float now) {
+      rewardedOpenUntil = now;
+      adOnScreen(now);
+    }
+  }
+
+  /// <summary>
+  /// Holds one waterfall per ad kind, plus the banner state and the interstitial pacing.
   /// </summary>
   class LORVARELAdsImpl : LORVARELAds {
     readonly LORVARELConfig cfg;
@@ -88,10 +139,10 @@
     /// </summary>
     bool bannerWanted;
     /// <summary>
-    /// Real time before which showInterstitial returns None; set at construction from
-    /// firstInterstitialDelay and after each show from the cooldown.
-    /// </summary>
-    float nextInterstitialAt;
+    /// Asked by showInterstitial before it shows anything; told about every interstitial, fallback
+    /// and rewarded ad that shows.
+    /// </summary>
+    readonly InterstitialPacing pacing;
 
     public AdNetworkSignals signals { get; }
     public bool suicided { get; private set; }
@@ -140,7 +191,10 @@
 
       // E.g. a first delay of 30 means no interstitial shows in the first 30 seconds of real time
       // after construction.
-      nextInterstitialAt = Time.realtimeSinceStartup + cfg.interstitials.firstInterstitialDelay;
+      pacing = new InterstitialPacing(
+        firstAt: Time.realtimeSinceStartup + cfg.interstitials.firstInterstitialDelay,
+        cooldown: cfg.interstitials.cooldownBetweenInterstitials
+      );
       // Rewarded fetching ignores suicided; interstitials and banners start fetching only while
       // ads are on.
       rewarded.fetch();
@@ -173,37 +227,52 @@
 
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
       var now = Time.realtimeSinceStartup;
-      // While ads are off or the pacing time has not come, returns None without touching the
-      // waterfall or analytics.
-      if (suicided || now < nextInterstitialAt) return Option<AdNetwork>.None;
+      // While ads are off, an earlier ad is too recent or a rewarded view is open, returns None
+      // without touching the waterfall or analytics.
+      if (suicided || !pacing.allows(now)) return Option<AdNetwork>.None;
       var ad = interstitials.take();
       // Reported on every attempt that gets past the checks, naming the network only when an ad
       // was ready.
       analytics.report(new AE_LORVARELAds_TryShowAd(AdFormat.Interstitial, analyticsScreenName, ad.map(t => t._1)));
       foreach (var t in ad) {
-        // The cooldown counts from the moment of showing, not from when the ad closes.
-        nextInterstitialAt = now + cfg.interstitials.cooldownBetweenInterstitials;
-        t._2.show(evt => analytics.report(new AE_LORVARELAds_InterstitialDisplayed(t._1, analyticsScreenName, evt)));
+        // The cooldown starts here for networks that report nothing, and restarts on every event,
+        // so it normally counts from when the ad closes.
+        pacing.adOnScreen(now);
+        t._2.show(evt => {
+          pacing.adOnScreen(Time.realtimeSinceStartup);
+          analytics.report(new AE_LORVARELAds_InterstitialDisplayed(t._1, analyticsScreenName, evt));
+        });
       }
-      // With no ad, a configured fallback interstitial is shown with a callback that ignores its
-      // events; the result is still None.
+      // With no ad, a configured fallback interstitial is shown; it is paced like any other, but
+      // its events are not sent to analytics and the result is still None.
       if (ad.isNone)
-        foreach (var fallback in cfg.interstitials.fallbackCfg.flatMap(c => c.fallbackInterstitialFn())) fallback.show(_ => { });
+        foreach (var fallback in cfg.interstitials.fallbackCfg.flatMap(c => c.fallbackInterstitialFn())) {
+          pacing.adOnScreen(now);
+          fallback.show(_ => pacing.adOnScreen(Time.realtimeSinceStartup));
+        }
       return ad.map(t => t._1);
     }
 
     public IRxVal<bool> rewardedAdAvailable => rewarded.ready.map(ad => ad.isSome);
 
     /// <summary>
-    /// Neither paced nor blocked by suicided; the analytics event for the view is sent when the
-    /// watched future completes.
+    /// Neither paced nor blocked by suicided, but holds interstitials back while the view is open
+    /// and for a cooldown after it. The analytics event for the view is sent when the watched
+    /// future completes.
     /// </summary>
     public Option<RewardedAdResult> showRewarded(string analyticsScreenName) {
       var ad = rewarded.take();
       analytics.report(new AE_LORVARELAds_TryShowAd(AdFormat.Rewarded, analyticsScreenName, ad.map(t => t._1)));
       return ad.map(t => {
+        // Recorded before the view starts, because the future may already be complete when it is
+        // returned.
+        pacing.rewardedStarted(Time.realtimeSinceStartup);
         var watched = t._2();
-        watched.onComplete(full => analytics.report(new AE_LORVARELAds_IncentivizedView(t._1, full, analyticsScreenName)));
+        watched.onComplete(full => {
+          // A view that was cut short counts too: the player still had an ad on screen.
+          pacing.rewardedEnded(Time.realtimeSinceStartup);
+          analytics.report(new AE_LORVARELAds_IncentivizedView(t._1, full, analyticsScreenName));
+        });
         return new RewardedAdResult(t._1, watched);
       });
     }
